Make the banner id override dependable whenever it is set. Today set_mopub_banner_override throws if it is called before initialize or in the editor, and for a running banner it only re-initializes, never creating the banner again. Enabling a banner when there is no id at all also returns true. An id set early should be used at initialize in place of the configured one. A running banner should come back under the new id with the same refresh, position and visibility, or at the next refresh once online. Enabling without any id should return false.

The override path assumes one moment in the adapter's life: after initialize has run on a device and before any banner is created. set_mopub_banner_override dereferences s_instance straight away, marks the banner as available and passes the id to GCMoPubBanner.init. At any other moment it either fails or does only half of what its name promises.

The early case is the plainest. s_instance is assigned in initialize and, as the comment there says, stays null in the editor, where the override throws a NullReferenceException. The same holds on a device when the id arrives before initialize, which is a natural order for a game that reads its ids at startup. The caller has to know the adapter's timing, and a mistake costs an exception rather than a late banner.

The late case is quieter. If a banner is already running, the override calls init with the new id and stops. Nothing in the adapter destroys the old banner or creates another, and the adapter does not even remember that one is running. Whether init alone moves a live banner to another id is up to GCMoPubBanner; I infer that it probably does not, since creation is a separate call that carries the refresh interval and position.

There is a related gap in enable. It checks the connection and then calls create_banner and returns true, without consulting m_banner_available. When initialize finds no configured id, init is never called, yet enable still reports success. The ad system probably treats true as a banner being on its way, so it has no reason to try another provider. The adapter already holds the answer in m_banner_available and only has to use it.

Take the enable case with values. No id is configured, there is a connection, and the caller asks for a refresh of 30 seconds at some position. Under the present lines create_banner(30, position) runs and the result is true. Under the new lines the availability check comes first, nothing is created and the result is false. With an id present and a connection, the same call still creates the banner and returns true.

Now the running case. A banner is enabled with 30 seconds at the bottom and then hidden, and the game sets the override to "id-b". Today the only banner call that follows is init("id-b"). With the new lines the sequence is destroy_banner, init("id-b"), create_banner with 30 and the bottom position, and then hide_banner. The player sees nothing pop up, and a later show brings up a banner that belongs to the new id.

To do that the adapter has to remember what enable was given and what show or hide last asked for. I keep visibility as a nullable bool instead of a plain one. I do not know for certain whether create_banner shows the banner by itself, and a plain flag would force me to guess. Null means neither show nor hide has been called since enable, so the restart replays neither and the new banner starts just as one does after a normal enable.

For the early case I store the id in a static field with a separate pending flag, and initialize looks at the flag before it looks at the configured id. The pending id wins, because an override that loses to the value it overrides would be pointless. I prefer a flag to treating a null id as nothing waiting, since that would give null a second meaning and silently change what passing it does. Simply returning early when s_instance is null would stop the exception, but it would also drop the id, which is arguably worse because nobody would notice.

Connection needs some thought. enable refuses to create a banner when NetworkStateManager reports no connection, so a restart should not tear down a running banner and create another while offline. In that situation the id stays pending and the old banner is left alone. next is the right place to try again, as it is the call that asks for fresh content. How often the ad system calls it still has to be checked, but until then the old banner keeps running, which is a mild outcome.

When next does find a pending id and the connection is back, the banner is created again and that already fetches new content, or so I expect of create_banner. Calling refresh_banner immediately afterwards would most likely ask twice, so the helper reports whether it created the banner again and next returns in that case. With nothing pending, next forwards to refresh_banner exactly as it does now.

A pending id can also outlive the banner it was meant for: the override arrives offline, and the banner is disabled before the connection returns. disable clears the running flag, so the next successful enable has to hand the id over before it calls create_banner. That is why enable calls the helper too. With no banner running, the helper only calls init and needs no connection for that, matching initialize, which does not check for one around its own init call either.

Availability still has to become true when an override is applied. The existing comment explains that a later shutdown relies on it to call disable, and enable will now rely on it as well. I set it inside the helper, so the early, immediate and delayed routes all agree. An id set after initialize with no banner running therefore behaves as it does today: available becomes true and init receives the id at once.

I considered having enable remember a request it had refused for lack of an id, so that a later override could start that banner by itself. I leave that out. Once enable has returned false the caller is free to use another provider, and a banner appearing later from this adapter could end up alongside that one. A fresh enable after the override is the clear signal. The signatures stay as they are, so existing callers still compile; what they may notice is the false result, the missing exception and the restart.

A test should pin down the order of calls that reach the banner class. It should cover an override before initialize, where only the override id is passed to init; an override on a running banner, once hidden, once shown and once with neither called; and an override while offline, where nothing happens until next runs with a connection. It should also check that enable without an id returns false and creates nothing, and that setting an override in the editor simply returns. The header and the comment at s_instance both describe the old dependency, so they need to say what is true afterwards.

@@ -1,9 +1,10 @@
 /*
  * Routes the ad system's banner calls to GCMoPubBanner, while its interstitial members do nothing
  * and report no cached ad. Outside the editor, initialize stores this instance in a static field,
- * records whether a banner id is configured and initializes the banner only in that case. The
- * static set_mopub_banner_override reaches the adapter through that field to switch the banner on
- * with another id, so it depends on initialize having run on a device.
+ * records whether a banner id is configured and initializes the banner only in that case or when an
+ * override id is waiting. The static set_mopub_banner_override may be called at any time: before
+ * initialize the id is kept for it, and a running banner is created again under the new id with
+ * the refresh frequency, position and visibility it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,8 @@
 
     #region IBanner
     /// <summary>
-    /// Returns false without creating anything in the editor or when NetworkStateManager reports no
-    /// connection. params_in is not used.
+    /// Returns false without creating anything in the editor, when there is no banner id or when
+    /// NetworkStateManager reports no connection. params_in is not used.
     /// </summary>
     bool IBanner.enable(int refresh_frequency_in_sec, AdSystemBannerPosition position, string params_in)
     {
@@ -48,33 +49,56 @@
             return false;
         }
 
+        // Neither a configured id nor an override has been handed to the banner.
+        if (m_banner_available == false)
+        {
+            return false;
+        }
+
         if (NetworkStateManager.isConnected == false)
         {
             return false;
         }
 
+        // An override may still be waiting from a time without connection.
+        apply_banner_override();
+
         GCMoPubBanner.create_banner(refresh_frequency_in_sec, position);
 
+        m_banner_enabled = true;
+        m_refresh_frequency_in_sec = refresh_frequency_in_sec;
+        m_banner_position = position;
+        m_banner_visible = null;
+
         return true;
     }
 
     void IBanner.disable()
     {
         GCMoPubBanner.destroy_banner();
+        m_banner_enabled = false;
     }
 
     void IBanner.show()
     {
         GCMoPubBanner.show_banner();
+        m_banner_visible = true;
     }
 
     void IBanner.hide()
     {
         GCMoPubBanner.hide_banner();
+        m_banner_visible = false;
     }
 
     void IBanner.next()
     {
+        // A banner that was just created again needs no refresh on top.
+        if (apply_banner_override())
+        {
+            return;
+        }
+
         GCMoPubBanner.refresh_banner();
     }
     #endregion
@@ -93,15 +117,19 @@
             return;
         }
 
-        // Stays null in the editor, where set_mopub_banner_override would then throw a
-        // NullReferenceException.
+        // Stays null in the editor, where set_mopub_banner_override then only keeps the id.
         s_instance = this;
 
         m_banner_available             = AppIDs.has_string_id(ValidAppIDs.MoPubBannerID);
 
         GCMoPubBanner.set_callback_handler(callback_handler);
 
-        if (m_banner_available)
+        // An override set before this point replaces the configured id.
+        if (s_banner_override_pending)
+        {
+            apply_banner_override();
+        }
+        else if (m_banner_available)
         {
             GCMoPubBanner.init(AppIDs.MoPubBannerID);
         }
@@ -117,6 +145,43 @@
         {
             (this as IBanner).disable();
         }       
+    }
+
+    // Hands a waiting override id to the banner. Returns true when a running banner was created
+    // again for it.
+    bool apply_banner_override()
+    {
+        // Without a connection a running banner keeps its old id, and next tries again.
+        if (s_banner_override_pending == false
+            || (m_banner_enabled && NetworkStateManager.isConnected == false))
+        {
+            return false;
+        }
+
+        // Availability is set so that enable accepts the banner and a later shutdown disables it.
+        s_banner_override_pending = false;
+        m_banner_available = true;
+
+        if (m_banner_enabled == false)
+        {
+            GCMoPubBanner.init(s_banner_override_id);
+            return false;
+        }
+
+        GCMoPubBanner.destroy_banner();
+        GCMoPubBanner.init(s_banner_override_id);
+        GCMoPubBanner.create_banner(m_refresh_frequency_in_sec, m_banner_position);
+
+        if (m_banner_visible == true)
+        {
+            GCMoPubBanner.show_banner();
+        }
+        else if (m_banner_visible == false)
+        {
+            GCMoPubBanner.hide_banner();
+        }
+
+        return true;
     }
 
     public override void enable_test_mode()
@@ -136,10 +201,14 @@
 
 	public static void set_mopub_banner_override(string banner_id)
 	{
-        // Availability is set first so that a later shutdown also calls disable for the banner set
-        // up from this override id.
-        s_instance.m_banner_available = true;
-		GCMoPubBanner.init(banner_id);
+		s_banner_override_id = banner_id;
+		s_banner_override_pending = true;
+
+		// Before initialize, and always in the editor, the id only waits.
+		if (s_instance != null)
+		{
+			s_instance.apply_banner_override();
+		}
 	}
 	#endregion
 
@@ -147,6 +216,16 @@
 	public MoPubAdapter(){}
 	static MoPubAdapter s_instance = null;
 
+	static string s_banner_override_id = null;
+	static bool s_banner_override_pending = false;
+
 	bool m_banner_available = false;
+
+	// What the running banner was enabled with. m_banner_visible is null until show or hide is
+	// called after enable.
+	bool m_banner_enabled = false;
+	int m_refresh_frequency_in_sec;
+	AdSystemBannerPosition m_banner_position;
+	bool? m_banner_visible = null;
     #endregion
 }
